IsCheckService answers "is at least one of these services running?" It stops at the first listed service that reports Running. A caller that depends on several services has no way to ask whether all of them are up. The only option today is to call the method once per name and combine the answers.

Please add an option to require every non-blank name in the list to reach Running within the usual retry budget. The current any-of behaviour must stay the default, so existing calls keep their results.

Today IsCheckService walks the name list inside a task and polls each non-blank name with GetServiceStat. It stops polling a name when the status text is "Running" or when the retry count is used up. A single shared flag, isAlive, carries the answer. Right after the do-while, `if(isAlive) break;` ends the whole scan. The comment above that break says so plainly: the result is true if any listed service runs, not only if all of them do. There is no way to ask the stricter question. That question matters when a feature needs every service in a group.

I will add a trailing optional parameter, requireAll, defaulting to false. Because it comes last and has a default, every existing call compiles unchanged, whether it passes positional retry values or none. With requireAll left false, the scan behaves exactly as now. With it set, each non-blank name must reach Running. The first name that never does ends the scan with false.

The do-while condition reads `isAlive == false`. In any-of mode that flag is always false when a new name starts, because a true value has already broken out of the foreach. In all-of mode that no longer holds. After the first name succeeds, isAlive stays true, and the next name would be polled once and accepted even if it is stopped.

I considered a separate per-name flag that is combined into isAlive after the loop. That would touch the assignment inside the do body, the while condition and the post-loop logic as three scattered changes. Instead I reset isAlive to false just before each name's do-while. In any-of mode the reset is a no-op, as explained above. In all-of mode it makes isAlive mean "this name reached Running", which is exactly what the existing loop condition needs. The post-loop decision then becomes a branch. With requireAll, break when isAlive is false. Otherwise, break when it is true. If all-of mode runs off the end of the list, every non-blank name passed and isAlive holds the last name's true. That is the right answer.

Edge cases follow from the same lines. Blank or whitespace names are still skipped and never touch isAlive. So a list of only blank names returns false in both modes, as it does today. So does an empty list, which never starts the task. A list with one blank and one running name returns true in both modes. The polling cost per failing name is unchanged. With the defaults 3 and 100 it is three queries and a 100 ms delay after each miss. In all-of mode, though, the scan ends there instead of moving to the next name, so the comment describing that cost needs its last clause corrected. The catch block stays empty. After the reset, nothing between setting isAlive true and the break can throw, so an exception can only leave the flag false for the current name.

Two inputs show the difference. Take ["A", "B"] where A is Running and B is Stopped. Today, and with requireAll false, A is polled once, isAlive becomes true and the result is true without B being queried. With requireAll true, A passes, isAlive is reset for B, and B is polled three times about 100 ms apart. The scan then breaks with false. Now take A Stopped and B Running. By default A costs three polls, then B succeeds and the result is true. With requireAll, A fails, the scan stops with false, and B is never queried.

Besides the signature and the loop, the XML doc needs a param entry for the new argument. The comment on isAlive should say what the flag means in the stricter mode. The comment above the final break must describe both modes, since its current wording would become false.

A test should fix three things. With default arguments, a list whose first running entry follows stopped ones still returns true. With requireAll, one stopped entry anywhere yields false, and entries after it are not queried. With requireAll, a list where all non-blank entries run yields true even when blank entries are mixed in.

@@ -220,11 +220,14 @@
         /// <param name="svcNameList">서비스명 목록</param>
         /// <param name="nRetryCount">재시도 횟수</param>
         /// <param name="nRetryTerm">재시도 텀(단위 ms)</param>
+        /// <param name="requireAll">true면 목록의 모든 서비스가 실행 중이어야 true, false(기본)면 하나라도 실행 중이면 true</param>
         /// <returns></returns>
-        public static bool IsCheckService(List<string> svcNameList, int nRetryCount = 3, int nRetryTerm = 100)
+        public static bool IsCheckService(List<string> svcNameList, int nRetryCount = 3, int nRetryTerm = 100, bool requireAll = false)
         {
             // isAlive is shared with the task below. taskIsAlive.Wait() blocks the caller, so the
-            // method stays synchronous and the value is read only after the task ends.
+            // method stays synchronous and the value is read only after the task ends. While a
+            // name is polled it tells whether that name reached Running; with requireAll it is
+            // true at the end only when every non-blank name did.
             bool isAlive = false;
 
             // An empty list returns false without polling; the list itself must not be null.
@@ -244,7 +247,13 @@
                                 // less, because the condition is tested after the body. With the
                                 // defaults 3 and 100, a service that never reaches Running is
                                 // queried three times with a 100 ms delay after each miss, about
-                                // 300 ms per name, before the next name is tried.
+                                // 300 ms per name, before the next name is tried or, with
+                                // requireAll, before the scan ends with false.
+                                // isAlive is reset for every name so that, with requireAll, a
+                                // Running result from the previous name does not cut this name's
+                                // polling short. Without requireAll it is already false here.
+                                isAlive = false;
+
                                 do
                                 {
                                     retryCount += 1;
@@ -263,10 +272,19 @@
                                     }
                                 }while(retryCount < nRetryCount && isAlive == false);
 
-                                // The first Running service ends the whole scan, so the result is
-                                // true if any listed service runs, not only if all of them do.
-                                if(isAlive)
+                                // By default the first Running service ends the whole scan, so the
+                                // result is true if any listed service runs. With requireAll the
+                                // first name that never reaches Running ends the scan with false,
+                                // and the result is true only if every non-blank name runs.
+                                if(requireAll)
+                                {
+                                    if(isAlive == false)
+                                        break;
+                                }
+                                else if(isAlive)
+                                {
                                     break;
+                                }
                             }
                         }
                     }
